The query behind ItemAlias spells out the same three table names by hand in every column and both joins, twenty times in all, and two of those names differ only in their last few letters. The default sort also repeats a property name as a loose string, although the class already declares that name. A slip in any of these is easy to miss in review and would only show when the query runs. Each name should be stated once and reused. The query, its column order, its joins and the default sort must stay exactly as they are now.

GetQuery assembles a Select from plain string literals. The alias table name appears in the Select call, in nine of the thirteen columns and on the left side of both join conditions, which makes twelve times. The items table and the contacts table appear four times each: twice as a column prefix, once as the join target and once inside the join condition. That is twenty hand-typed table names in one expression, and nothing ties them to each other.

The repetition is awkward because of what the names look like. galmeliotransact_itemalias and galmeliotransact_items share everything up to the word item, so a column listed under the wrong one reads almost the same as a correct one. The compiler accepts any string, so a mistyped prefix compiles and probably fails only when the database receives the query. The literals also hide the useful part of each line, the column itself, behind a long prefix.

GetDefaultSort has a smaller case of the same weakness. It passes the literal "ItemAliasId" to Sort, while the class has a Property enum whose purpose is to hold such names. The item manager already builds its filters from ItemAlias.Property.ItemId.ToString() and ItemAlias.Property.ContactId.ToString(), so the enum is the established source for these names, and the sort inside the class is the odd one out.

I put the three table names in private string constants and build every qualified column from them. Constants suit this better than static readonly fields or a small method that glues table and column together. A constant joined to a literal with + is itself a constant expression in C#, so the compiler folds it and Columns still receives ordinary finished strings. A method would add a call and a second thing to read at every column without saving more than the constants do.

I also considered grouping the columns by table, so that each prefix is applied to a whole list at once. The present order rules that out as a neutral change: two alias columns come first, then sku and itemname from the items table, then seven more alias columns, then tenantid and contactname from contacts. Grouping would move columns around, and whatever turns rows into objects may read them by position. I would have to check that before touching the order, and nothing here needs it, so the order stays. I leave the column names themselves as literals, because most of them occur only once; only itemid and contactid come back in the joins, and there the reader wants to see them.

Take the price column as an example. Today the literal is "galmeliotransact_itemalias.price". With the constant it is AliasTable + ".price", which folds to the same "galmeliotransact_itemalias.price". The first join condition gets AliasTable + ".itemid" and ItemsTable + ".itemid", which give "galmeliotransact_itemalias.itemid" and "galmeliotransact_items.itemid", the two strings passed now. For the sort, Property.ItemAliasId.ToString() returns "ItemAliasId", character for character the current literal, and the direction is still SortOrder.Ascending.

The detail to watch is the dot. It belongs to the literal on the right, never to the constant, because the same constants also go bare into new Select and InnerJoin. A dot inside the constant would break those calls, and a dot missing from a literal would run the table and column names together. Keeping one convention throughout makes either mistake stand out. Both joins remain inner joins, so the comment above the query about aliases that lack an items or contacts row remains true as it stands.

For callers nothing moves. The constants are private and the Property enum keeps its members, so code that names those members compiles as before. The purchase plan code also reads LeadTime, SDLeadTime and ServiceLevel from loaded aliases, and the three columns that feed them keep their names and places. If the base class inspects its members by reflection, it probably looks at public properties, which private constants do not affect; that is worth a quick check.

A test should pin the output and not the way it is built. If Select can render its SQL, comparing that text before and after is the strongest check, since it covers all thirteen columns, their order and both join conditions at once. A second small check is that the default sort still holds a single entry on ItemAliasId, ascending. Failing a rendered form, loading one alias with a known item and contact and comparing its fields would catch a wrong prefix.

@@ -16,6 +16,12 @@
 {
 	public class ItemAlias : BaseInfo, IInfo
 	{
+		// Tables that GetQuery reads. Each name is written once here; the query adds ".column"
+		// to it where a qualified column is needed.
+		private const string AliasTable = "galmeliotransact_itemalias";
+		private const string ItemsTable = "galmeliotransact_items";
+		private const string ContactsTable = "galmeliocrm_contacts";
+
 		public enum Property
 		{
 			ItemAliasId,
@@ -49,33 +55,33 @@
 		public SortList GetDefaultSort() {
 			SortList objSorts = new SortList();
 			// With ascending order on ItemAliasId, ids 9, 3 and 5 list as 3, 5, 9.
-			objSorts.Add(new Sort("ItemAliasId", SortOrder.Ascending));
+			objSorts.Add(new Sort(Property.ItemAliasId.ToString(), SortOrder.Ascending));
 			return objSorts;
 		}
 		public override Select GetQuery(){
 			// Both joins are inner joins. An alias whose itemid has no items row, or whose
 			// contactid has no contacts row, is left out of the result. It is not returned with
 			// empty names.
-			return new Select("galmeliotransact_itemalias").
+			return new Select(AliasTable).
 					  Columns(
-						"galmeliotransact_itemalias.itemaliasid",
-						"galmeliotransact_itemalias.itemid",
-                        "galmeliotransact_items.sku",
-						"galmeliotransact_items.itemname",
-						"galmeliotransact_itemalias.aliassku",
-						"galmeliotransact_itemalias.aliasitemname",
-						"galmeliotransact_itemalias.price",
-						"galmeliotransact_itemalias.leadtime",
-						"galmeliotransact_itemalias.sdleadtime",
-						"galmeliotransact_itemalias.servicelevel",
-						"galmeliotransact_itemalias.contactid",
-						"galmeliocrm_contacts.tenantid",
-						"galmeliocrm_contacts.contactname"
+						AliasTable + ".itemaliasid",
+						AliasTable + ".itemid",
+						ItemsTable + ".sku",
+						ItemsTable + ".itemname",
+						AliasTable + ".aliassku",
+						AliasTable + ".aliasitemname",
+						AliasTable + ".price",
+						AliasTable + ".leadtime",
+						AliasTable + ".sdleadtime",
+						AliasTable + ".servicelevel",
+						AliasTable + ".contactid",
+						ContactsTable + ".tenantid",
+						ContactsTable + ".contactname"
 					)
-					.InnerJoin("galmeliotransact_items",
-						Exp.EqColumns("galmeliotransact_itemalias.itemid", "galmeliotransact_items.itemid"))
-					.InnerJoin("galmeliocrm_contacts",
-						Exp.EqColumns("galmeliotransact_itemalias.contactid", "galmeliocrm_contacts.contactid"));
+					.InnerJoin(ItemsTable,
+						Exp.EqColumns(AliasTable + ".itemid", ItemsTable + ".itemid"))
+					.InnerJoin(ContactsTable,
+						Exp.EqColumns(AliasTable + ".contactid", ContactsTable + ".contactid"));
 		}
 	}
 }
